Abandoning a calibration is only tested before any point has been accepted. Please also cover giving up at the last dialog of a multi-point calibration, for two-point pH, EC and three-point pH, so a half-finished calibration can never alter the device's image unnoticed.

The check that compares the image before and after closes a test in which two dialogs open and a non-numeric buffer entry is refused. Nothing there gets past a first point. Every caller of Flash goes on to Record, which expects a complete new record. So the state in between, where one or two points are accepted and the user then gives up, is pinned by nothing. That is where a leak is most plausible, because readings have already been taken and could have been stored early.

I want a small sibling of Flash for the opposite outcome: it runs Calibrate, demands identical bytes, and demands an exact number of dialogs. The count matters because equality alone is weak. If Next were refused or the sequence ended after the first dialog, the image would also be unchanged and the test would pass without ever reaching the later point. CalibrationForm.Opened is a running total, so I compare against its value on entry, as the neighbouring test does with opened + 2. Putting these cases inside that test would mix them with the refusal message and the Retry path, so they get their own.

Take EC on device 5: raw 1000 with solution 1413 and k 1.0 is accepted, then the second dialog holds raw 2000 and 12880 when Abandon is clicked. Today, a calibration that stored the 1000 reading as soon as Next was clicked would go unnoticed. With the new case, the bytes differ and the equality fails. For three-point pH on device 10, if Opened is 4 on entry it must be 7 afterwards; stopping at the second dialog gives 6 and fails.

I fill the abandoned dialog with valid values on purpose, so that Flash would probably have succeeded there and only the choice of button keeps the image intact. Abandon on a later dialog probably already returns the image untouched, but that still has to be confirmed by running the cases. If one fails, the fault lies in the calibration and the expectation should stand.

@@ -95,6 +95,18 @@
             Assert.Equal(Checksum.XORCheckSum(record, 0, dataLen + 7), record[dataLen + 7]);
             Assert.All(record.Skip(dataLen + 8), b => Assert.Equal(0xFF, b));
             return record;
+        }
+
+        /// <summary>
+        /// Checks that answers, which end in Abandon, open exactly that many dialogs and leave
+        /// every byte of the image as it was.
+        /// </summary>
+        private static void Abandon(byte id, int dialogs, Action<LDSBusInterface> answers)
+        {
+            int opened = CalibrationForm.Opened;
+            byte[] after = Calibrate(id, answers, out byte[] before);
+            Assert.Equal(opened + dialogs, CalibrationForm.Opened);
+            Assert.Equal(before, after);
         }
 
         private static byte[] Flash(byte id, byte version, byte dataLen, Action<LDSBusInterface> answers)
@@ -178,6 +190,18 @@
         }
 
         [Fact]
+        public void AbandonAtTheLastPointKeepsTheImage()
+        {
+            // The last dialog is filled in like the others, so only the button decides.
+            Abandon(2, 2, bus =>
+                Answer(bus, "Next", 2000, () => Answer(bus, "Abandon", 2600), ("temperature", "22")));
+            Abandon(5, 2, bus =>
+                Answer(bus, "Next", 1000, () => Answer(bus, "Abandon", 2000, null, ("solution", "12880")), ("solution", "1413"), ("k", "1.0")));
+            Abandon(10, 3, bus =>
+                Answer(bus, "Next", 1800, () => Answer(bus, "Next", 1500, () => Answer(bus, "Abandon", 1200, null, ("reference", "10.01")))));
+        }
+
+        [Fact]
         public void ECRecordHoldsTheSlopeOfItsTwoPoints()
         {
             // Two points: raw 1000 with solution 1413 and k 1.0, then raw 2000 with 12880, set up
